A key pattern being entered in execution mode has no notion of time. If someone presses one key, gets distracted and presses another minutes later, the second key is still added to the forgotten one, so the combined pattern can miss the intended hotkey or hit a different one.

Please add an optional limit on the pause between keys, off by default. Once it is exceeded in execution mode, the next key should start a fresh pattern, with subscribers told of the clearing first. Recording hotkeys and text joined onto the previous key must not be affected. Zero or negative limits should be rejected.

The pattern handler builds up a string, one key at a time, and nothing in it records when the string last changed. AddKey looks only at whether the pattern is empty and whether a separator is wanted, then extends what is there. A key pressed an hour ago therefore counts just as much as one pressed a moment ago. For a sequence of keys that is the wrong model: a long pause normally means the first attempt was abandoned.

Take execution mode with "k1" already in the pattern, and "k2" arriving five seconds later through AddKey with a separator. Today the result is "k1", the separator, then "k2", whatever the gap. With a limit of two seconds, I want "k1" dropped and the pattern to become just "k2". If "k2" arrives after one second, the result must be the same joined pattern as today, because two quick keys are exactly what a sequence is made of.

I make the limit a nullable TimeSpan property called KeyTimeout, with null meaning no limit. Nobody who ignores the property should see any change, and null says "off" more honestly than a magic zero. Zero or a negative span has no sensible meaning here, since every following key would count as late, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The check also tests the timeout before it asks for the mode, so with the feature off AddKey puts no extra question to the interpreter.

The limit applies only in execution mode. While a hotkey is being recorded, the user may well stop to think between keys, and throwing away half of the recording would be a nuisance rather than a help. IsInExecutionMode is already available on the class, so the condition belongs in the same small private check as the elapsed time, and a mode switch is picked up at the next key without any extra bookkeeping.

The addSeparator parameter needs care. When it is false, the new text is joined directly onto the previous text, so it continues a key that is already in the pattern instead of starting another. Suppose the pattern holds "k1" and "x" is joined to it after five seconds with a two second limit. Clearing first would leave a bare "x", which could match an entirely different hotkey. I therefore apply the limit only when a separator is requested, and this example still gives "k1x", as it does now.

For the expiry itself I call Clear instead of blanking the string quietly. The header comment promises that each change raises KeyPatternUpdated, and dropping the old keys is a change. Subscribers then get a cleared update followed by the update for the new key. That order should be familiar to them, because HotkeyJoystickHandler already calls Clear and then AddKey for a button press. That habit also means the limit has little to do for joystick buttons, which start from a cleared pattern anyway.

A timer that clears the pattern as soon as the limit passes would be the other obvious route. It would empty any on-screen pattern promptly, but it brings callbacks that may arrive on another thread, and something would have to stop and dispose of the timer. Checking lazily when the next key arrives avoids all of that. The price is that an expired pattern stays visible until then, and TryExecuteKeyPattern can still be asked about it. I accept that, since the fault lies in adding to old keys, not in holding them.

To measure the pause I use a Stopwatch instead of comparing DateTime values, so a clock adjustment can neither expire a pattern early nor keep it alive. It restarts at the top of SendKeyPatternUpdatedEvent, ahead of the return taken when there are no subscribers; placed after that return, the measurement would silently depend on somebody listening. SetKeyPattern deliberately raises no event, so it needs its own restart. Without one, a pattern set just now could be judged by the age of the one it replaced.

Before any change the stopwatch has not been started and reads zero, so a first key can never be late. The comparison is strictly greater than, which means a pause of exactly the limit is still accepted. One gap remains: code that writes to the Pattern of the exposed KeyPattern object directly would bypass the stopwatch. That probably does not happen, as SetKeyPattern exists for the purpose, but it is worth checking.

Tests should use a short limit and a clearly longer wait. They should pin down that a late key in execution mode leaves only itself, with the cleared update arriving before the new one, and that the same works when nobody subscribes. They should also cover the cases that must keep the old text: no limit set, recording mode, and a late joined key. Finally, the setter should accept null and refuse both zero and a negative span.

@@ -2,11 +2,13 @@
  * Builds a hotkey key pattern string that keys are appended to, trimmed from and cleared. Each
  * change raises KeyPatternUpdated, which carries the function name the interpreter maps to the
  * current pattern. TryExecuteKeyPattern asks the interpreter for the hotkey matching the pattern
- * and invokes its function with the stored parameter.
+ * and invokes its function with the stored parameter. An optional KeyTimeout limits the pause
+ * between two keys in execution mode; a key that comes later starts a new pattern.
  */
 namespace Client.Application.Hotkeys.Private
 {
     using System;
+    using System.Diagnostics;
     using Telvonex.Core.DependencyInjection;
     using Client.Application.Hotkeys.Private.Data;
 
@@ -15,6 +17,11 @@
     {
         private readonly IHotkeyInterpreter hotkeyInterpreter;
 
+        // Measures the time since the pattern last changed. It reads zero until the first change.
+        private readonly Stopwatch timeSinceLastChange = new Stopwatch();
+
+        private TimeSpan? keyTimeout;
+
         public KeyPatternHandler(IHotkeyInterpreter hotkeyInterpreter)
         {
             this.hotkeyInterpreter = hotkeyInterpreter;
@@ -42,6 +49,28 @@
         }
 
         public HotkeyDeviceType DeviceInConfiguration { get; set; }
+
+        /// <summary>
+        /// Longest pause allowed between two keys of a pattern in execution mode. A key that comes
+        /// later clears the old pattern and starts a new one. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? KeyTimeout
+        {
+            get
+            {
+                return this.keyTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The key timeout must be greater than zero.");
+                }
+
+                this.keyTimeout = value;
+            }
+        }
 
         public bool TryExecuteKeyPattern()
         {
@@ -90,6 +119,13 @@
 
         public void AddKey(string newKey, HotkeyDeviceType deviceType, bool patternComplete, bool addSeparator)
         {
+            // A late key starts a new pattern. Text joined without a separator continues the
+            // previous key, so it never counts as late.
+            if (addSeparator && this.IsKeyTimeoutExceeded())
+            {
+                this.Clear();
+            }
+
             // No separator is added before the first key, or when addSeparator is false; in that
             // case the key is joined directly onto the previous text.
             if (string.IsNullOrEmpty(this.KeyPattern.Pattern) || !addSeparator)
@@ -138,10 +174,24 @@
         public void SetKeyPattern(string pattern)
         {
             this.KeyPattern.Pattern = pattern;
+            this.timeSinceLastChange.Restart();
+        }
+
+        /// <summary>
+        /// The timeout applies in execution mode only, so a hotkey can be recorded at any pace.
+        /// </summary>
+        private bool IsKeyTimeoutExceeded()
+        {
+            return this.keyTimeout.HasValue
+                && this.IsInExecutionMode
+                && this.timeSinceLastChange.Elapsed > this.keyTimeout.Value;
         }
 
         private void SendKeyPatternUpdatedEvent(HotkeyDeviceType deviceType, bool isPatternComplete, bool isPatternCleared)
         {
+            // The time of the change counts even when nobody is subscribed.
+            this.timeSinceLastChange.Restart();
+
             // With no subscribers the method returns early, and the complete and cleared flags on
             // KeyPattern are left unchanged.
             if (this.KeyPatternUpdated == null)
